ReMeasure spells out its five readings separately for decoding, for displayed values, for displayed names, and again three times over for the logged row. Nothing ties these together, so adding or moving a reading means changing several places in step, and one slip shows or logs a value under the wrong name. Each reading's name, position and whether it is logged should be stated once, with everything else following from that. Frame decoding, the public properties, the contents and order of the display lists, and the logged row of Re, Rh and Rs must all stay as they are.

The constructor reads five DeciPat values back to back, Re, Rh, Rs, Err and UN, and assigns each to its property. After that the class forgets the sequence and restates it by hand. MeasuresValuesToShow lists the five properties, MeasuresNamesToShow lists five matching strings, and AddEmcMeasureResults goes through Re, Rh and Rs three times: once for numbers, once for texts, once for names. That makes six hand-kept sequences that agree only because someone typed them in the same order.

The compiler cannot help here. Every value has the same type and every name is a plain string, so swapping two entries in one list still builds. If Rh and Rs trade places in the results calls but not in the name calls, the logged row carries each number under the other's label, and for resistances both numbers may look believable. The comments warn about this, which tells me the coupling is known but held together only by care.

I want the constructor to be the one place where a reading is described. It already has to name each value in frame order, so it is the natural home for the display name and for whether the reading is logged. Each read becomes a call that takes the next DeciPat from the reader, records it with its name and its logged flag, and returns it for the property. The display lists and the logged row then come from that record instead of from literals.

A static table with a getter and a setter per property would also work, and it would let the decoding itself run as a loop. I prefer not to do that: five pairs of lambdas are harder to read than five assignments, and the assignments keep it obvious which property gets which value. Building the row from the two display lists is another option, but those hold all five readings, so the code would need to cut them off at index 3. That would just be a new hidden rule about position, so an explicit flag per reading is better.

Take a frame whose values decode to 4.2 for Re, 150 for Rh, 210 for Rs, 3 for Err and 0.5 for UN. Today the value list holds those five in that order and the name list holds "Re", "Rh", "Rs", "Err", "UN". With the recorded readings, both lists come from the same five entries in the order they were read, so the result is identical, with Err still at index 3 and UN at index 4. Both properties also still build a fresh list on each access, so a consumer that alters the list it receives does not disturb the measure.

For the same frame, and empty lists passed in, AddEmcMeasureResults today appends 4.2, 150 and 210 to results, the three matching texts to resultsText and the three names to measureNames. The new version filters on the flag and reaches the same contents. If results already holds a single 1.0 from the caller, both versions leave 1.0, 4.2, 150, 210, because the method only ever appends. The call to AddResult with the current time stays as it is, so one row is still added per call.

Err and UN stay out of the row on purpose. The current comment states that they are displayed but not logged, and whatever consumes these rows probably expects three columns from this measure. Logging them would change the output, and that is a separate decision. What improves is that the choice now sits beside each reading, as a flag on its read, rather than being implied by which Add calls happen to exist.

Initialisation order needs some thought. The list of readings has to exist before the constructor body runs, and a field initialiser guarantees that, since C# runs it even before the base constructor. If the base constructor asked for the display lists, it would now get empty ones, where today it would get five names and values not yet decoded. I think that is unlikely, because nothing useful can be shown before decoding, but it is worth checking in the base class.

Outside code should notice nothing. The controller casts a status measure to ReMeasure, Status constructs one from a frame, and the MPI506 pattern returns one from GetRe3PMeasurement; the type, the constructor signature and the overridden members all keep their shape. The recorded entry and the property refer to the same decoded result, so the two agree once the constructor finishes. The header comment and the remarks beside the reads and lists need to say where the order now comes from.

A test should build a frame with five different values and check the properties, both display lists and the three lists passed to AddEmcMeasureResults. Distinct values matter, since equal ones would hide a swap. It should use both a frame with limits and one without, because the reads start at a different offset in each case. One more check, starting from lists that already contain an item, would pin down that the method appends and does not replace.

@@ -1,8 +1,9 @@
 /*
  * Decodes an earthing-resistance frame: the 14-byte header, the two limits when FrameLengthFull
  * holds, then five DeciPat values, Re, Rh, Rs, Err and UN, read back to back. All five appear in
- * the display lists, but AddEmcMeasureResults logs only the first three. It appends them to the
- * caller's lists and adds one row stamped with the current local time.
+ * the display lists, but AddEmcMeasureResults logs only those the constructor marks as logged: Re,
+ * Rh and Rs. It appends them to the caller's lists and adds one row stamped with the current local
+ * time. Name, order and logging of each value are stated once, where the constructor reads it.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -14,6 +15,10 @@
 {
     public class ReMeasure : MeasurePrototypeLimit
     {
+        // The decoded values in frame order, filled by the constructor. The display lists and the
+        // logged row are both built from it.
+        private readonly List<Reading> readings = new List<Reading>();
+
         public ReMeasure(byte[] frame) : base(frame)
         {
             var stream = new MemoryStream();
@@ -38,19 +43,20 @@
             }
 
             // These five reads fix the field order in the frame; adding or moving a read shifts
-            // every later value.
-            Re = new DeciPat(reader.ReadBytes(DeciPat.FrameLength));
-            Rh = new DeciPat(reader.ReadBytes(DeciPat.FrameLength));
-            Rs = new DeciPat(reader.ReadBytes(DeciPat.FrameLength));
-            Err = new DeciPat(reader.ReadBytes(DeciPat.FrameLength));
-            UN = new DeciPat(reader.ReadBytes(DeciPat.FrameLength));
+            // every later value. The display lists and the logged row follow the same order.
+            Re = ReadNext(reader, "Re", logged: true);
+            Rh = ReadNext(reader, "Rh", logged: true);
+            Rs = ReadNext(reader, "Rs", logged: true);
+            Err = ReadNext(reader, "Err", logged: false);
+            UN = ReadNext(reader, "UN", logged: false);
         }
         public override int FrameShortLength => 44;
         /// <summary>
-        /// Names follow the same order as values, so index 3 is Err and index 4 is UN.
+        /// All readings in frame order, logged or not. Names and values come from the same entries,
+        /// so index 3 is Err and index 4 is UN in both lists.
         /// </summary>
-        public override List<DeciPat> MeasuresValuesToShow => new List<DeciPat>() { Re, Rh, Rs, Err, UN };
-        public override List<string> MeasuresNamesToShow => new List<string>() { "Re", "Rh", "Rs", "Err", "UN" };
+        public override List<DeciPat> MeasuresValuesToShow => readings.ConvertAll(entry => entry.Measured);
+        public override List<string> MeasuresNamesToShow => readings.ConvertAll(entry => entry.Name);
 
         #region Main earthing resistance R 
 
@@ -75,21 +81,33 @@
 
         public override void AddEmcMeasureResults(EmcMeasureResults measures, List<double> results, List<string> resultsText, List<string> measureNames)
         {
-            // Err and UN are displayed but not logged. Only Re, Rh and Rs go into the row, each at
-            // the same index as its name.
-            results.Add(Re.Value);
-            results.Add(Rh.Value);
-            results.Add(Rs.Value);
-
-            resultsText.Add(Re.TextValue);
-            resultsText.Add(Rh.TextValue);
-            resultsText.Add(Rs.TextValue);
-
-            measureNames.Add("Re");
-            measureNames.Add("Rh");
-            measureNames.Add("Rs");
+            // Err and UN are displayed but not logged. Each logged reading adds its value, text and
+            // name together, so the three lists stay in step.
+            foreach (var reading in readings.FindAll(entry => entry.Logged))
+            {
+                results.Add(reading.Measured.Value);
+                resultsText.Add(reading.Measured.TextValue);
+                measureNames.Add(reading.Name);
+            }
 
             measures.AddResult(results, resultsText, measureNames, System.DateTime.Now);
         }
+
+        /// <summary>
+        /// Decodes the next DeciPat of the frame and records it under the given name.
+        /// </summary>
+        private DeciPat ReadNext(BinaryReader reader, string name, bool logged)
+        {
+            var measured = new DeciPat(reader.ReadBytes(DeciPat.FrameLength));
+            readings.Add(new Reading { Name = name, Measured = measured, Logged = logged });
+            return measured;
+        }
+
+        private class Reading
+        {
+            public string Name { get; set; }
+            public DeciPat Measured { get; set; }
+            public bool Logged { get; set; }
+        }
     }
 }
